The tutorial in TutorialUnl gives each lesson one chance. A player who does not tilt, jump or slide while the prompt is up never sees it again, and a slide closes the whole tutorial even if the jump or move was missed. Any action not seen by the end of the slide prompt should be prompted once more, in the same order, with boost held back until the tutorial ends. The first round keeps its timing, and a player who has done all three actions should still be released immediately.

The tutorial is a fixed timeline with an early exit. Start shows the move plane at 3–8.5 s, the jump plane at 15–20 s and the slide plane at 20–25 s, and Update hides a plane sooner when its action is seen. Nothing in that arrangement reacts to an action that is not seen. The plane goes away when its time is up and the sequence moves on.

The slide makes this worse. When desactiveDesliz is set and foxRunner.isDown is true, Update hides the slide plane, sets invalidateBoost to false and deactivates the whole object. It does not ask whether the jump or the move was ever done. The tail of Start has the same blind spot: after the last five seconds it restores boost and deactivates, whatever the player managed.

Take a player who tilts both ways at 5 s, ignores the jump prompt and slides at 22 s. Today the tutorial is over at 22 s and boost is available again, though the jump was never practised. What I want is for the slide plane to disappear at 22 s, the jump plane to come back at about 23 s and stay for up to four seconds, and a jump at 24 s to close everything at 24 s.

The information I need already exists. desectiveMove is set to true when the move plane appears, and the timeout that hides the plane 5.5 s later does not clear it. The jump flag behaves the same way: the plane is hidden after 3.0f + 2 seconds and the flag is left alone. So a flag that is still set after its window means precisely that the action has not been seen. I do not need separate bookkeeping for missed lessons, only a comment saying that the flags carry this meaning, because it is now relied upon.

This also gives sensible credit for late actions. A jump made while the slide prompt is up clears desactiveSalto, since Update keeps watching as long as the flag is set. Such a player has shown the jump, so there is no reason to prompt for it again. The repeat round therefore asks only about flags still set when it reaches each lesson, and not about what happened inside each original window.

I consider making the whole tutorial advance on actions instead of time, and decide against it. The gaps between the prompts are probably matched to the opening stretch of track, and moving the jump prompt forward because somebody tilted quickly could place it where there is nothing to jump over. Keeping the first round on its present clock and adding a round behind it is the smaller risk. Repeating without limit is also unattractive, because a player who never tilts would play with boost disabled for as long as the run lasts. One repeat is a bounded compromise.

For the mechanics, I use a coroutine, ShowLesson, that puts up a plane and waits until the flag clears or the time runs out, then hides it. RepeatLesson wraps it: it returns straight away for a lesson already done, otherwise rests for one second, checks the flag once more and shows the plane for up to four seconds. The second check matters, because the player may perform the action during the rest, and without it the plane would come up for something just done.

The first slide window goes through ShowLesson as well, with the same 2.0f + 3 seconds. If it stayed a plain WaitForSeconds, a player who slid at 21 s with the jump outstanding would look at nothing until 25 s before the repeat began. With the polling wait, the repeat round starts about when the slide is done. The move and jump windows keep their fixed waits, because the start of the next prompt depends on them. Both Time.time and WaitForSeconds follow the game's time scale, so a pause that scales time to zero holds the two kinds of wait alike.

Ending needs a condition that cannot fire too early. Having no flag set is not enough on its own: after the jump and before the slide prompt, or before any prompt at all, no flag may be set either. I therefore record that the slide lesson has been opened in allLessonsShown, and let Update end the tutorial only when that is true and no lesson is open. The check sits after the slide branch, so when the slide is the last outstanding action the object is deactivated in the same Update call as today.

The same check covers the repeat round. If the player jumps while the jump plane is back and nothing else is outstanding, Update ends the tutorial immediately, without waiting for the coroutine to notice. Deactivating the object stops the coroutines, as already happens with an early slide today. The call at the end of Start is then reached only when some lesson has been missed in both rounds. Both routes share EndTutorial, so restoring boost and deactivating cannot drift apart.

At the other extreme, take a player who does nothing at all. Today the tutorial ends at 25 s. With the repeat, each of the three lessons adds a one-second rest and a four-second prompt, so it ends at about 40 s. Boost stays invalidated for that extra time, which is the visible cost of the feature and the reason I keep the repeat prompts shorter than the originals. A player who has tilted and jumped and then slides at 21 s is released at 21 s, both before and after.

One more ordering question is a slide made while the move or jump plane is back up. The slide branch hides deslizTransform, which may already be hidden, and clears its flag; hiding an inactive plane does no harm. The slide lesson is then skipped when its turn comes. EndTutorial also resets allLessonsShown, so that if something reactivated the object later, Update would not immediately shut it down again on the strength of an old run.

No public member changes: the component keeps its name, its constructor, Start and Update, and everything I add is private. StoryRunTests places an object called TutorialUnl and adds this component to it, which still works as written. What I still have to check is whether any story test slides without having tilted and jumped and then expects boost back at once, since that expectation is exactly what this behaviour alters. The opening comment also needs correcting, because it says that a slide ends everything and that the tutorial is the same as Tutorial.

Tests should pin down four runs. With all actions done in their windows, the object goes inactive on the slide and invalidateBoost is false. With only the jump missed, the slide leaves the object active and boost invalidated, the jump plane returns after the rest, and a jump ends it. With the jump made during the slide window, there is no repeat. With no input whatsoever, the move, jump and slide planes each return once in that order, and the object then goes inactive with boost restored.

@@ -1,10 +1,11 @@
 /*
- * Runs the same timed move, jump and slide tutorial as Tutorial, but it is gated by the
+ * Runs the same first round of timed move, jump and slide lessons as Tutorial, but it is gated by the
  * ScoreGlobalUNL object instead of stage scores. Without that object the tutorial deactivates
  * itself. It is also skipped when the global firstTime value is greater than 2. Start shows the
  * move plane at 3–8.5 s, the jump plane at 15–20 s and the slide plane at 20–25 s, with boost
- * invalidated throughout. Update hides a plane early when its action is seen, and a slide ends
- * everything.
+ * invalidated throughout. Update hides a plane early when its action is seen. A lesson whose
+ * action has still not been seen after the slide plane is shown once more, in the same order. The
+ * tutorial ends as soon as all three actions have been seen, or when the repeats have run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,13 @@
 	private bool desectiveMove;
 	private bool desactiveSalto;
 	private bool desactiveDesliz;
+	
+	// True once the slide lesson, the last of the first round, has been opened.
+	private bool allLessonsShown;
+	
+	// Seconds of rest before a repeated lesson, and the longest time its plane stays up.
+	private const float repeatPause = 1.0f;
+	private const float repeatWindow = 4.0f;
 	
 	private FoxfRunner foxRunner;
 	
@@ -73,6 +81,8 @@
 		moveTransform.gameObject.SetActiveRecursively(true);
 		moveLeft =false;
 		moveRight = false;
+		// Like the jump and slide flags, this stays set after its window until the action is seen.
+		// A flag that is still set therefore marks a missed lesson.
 		desectiveMove = true;
 		yield return new WaitForSeconds(2.0f + 3.5f);
 		moveTransform.gameObject.SetActiveRecursively(false);
@@ -82,14 +92,69 @@
 		saltoTransform.gameObject.SetActiveRecursively(true);
 		yield return new WaitForSeconds(3.0f + 2);
 		saltoTransform.gameObject.SetActiveRecursively(false);
-		deslizTransform.gameObject.SetActiveRecursively(true);
 		desactiveDesliz = true;
-		yield return new WaitForSeconds(2.0f + 3);
-		foxRunner.invalidateBoost = false;
-		deslizTransform.gameObject.SetActiveRecursively(false);
-		transform.gameObject.SetActiveRecursively(false);
+		allLessonsShown = true;
+		yield return StartCoroutine(ShowLesson(deslizTransform, 2.0f + 3));
+		
+		// Second chance for the missed lessons. Boost stays invalidated meanwhile.
+		yield return StartCoroutine(RepeatLesson(moveTransform));
+		yield return StartCoroutine(RepeatLesson(saltoTransform));
+		yield return StartCoroutine(RepeatLesson(deslizTransform));
+		
+		// Only reached when a lesson was missed both times; otherwise Update has already ended the
+		// tutorial.
+		EndTutorial();
 		
 	
+	}
+	
+	// Shows a plane until its action is seen or the given time has run out.
+	private IEnumerator ShowLesson(Transform plane, float seconds)
+	{
+		float endTime = Time.time + seconds;
+		plane.gameObject.SetActiveRecursively(true);
+		
+		while(IsLessonOpen(plane) && Time.time < endTime)
+			yield return null;
+		
+		plane.gameObject.SetActiveRecursively(false);
+	}
+	
+	// Shows a missed lesson again after a short rest. A lesson already done is skipped.
+	private IEnumerator RepeatLesson(Transform plane)
+	{
+		if(!IsLessonOpen(plane))
+			yield break;
+		
+		yield return new WaitForSeconds(repeatPause);
+		
+		// The action may have been seen during the rest.
+		if(IsLessonOpen(plane))
+			yield return StartCoroutine(ShowLesson(plane, repeatWindow));
+	}
+	
+	private bool IsLessonOpen(Transform plane)
+	{
+		if(plane == moveTransform)
+			return desectiveMove;
+		
+		if(plane == saltoTransform)
+			return desactiveSalto;
+		
+		return desactiveDesliz;
+	}
+	
+	private bool HasOpenLesson()
+	{
+		return desectiveMove || desactiveSalto || desactiveDesliz;
+	}
+	
+	// Restores boost before deactivating, because deactivating stops the sequence in Start.
+	private void EndTutorial()
+	{
+		allLessonsShown = false;
+		foxRunner.invalidateBoost = false;
+		transform.gameObject.SetActiveRecursively(false);
 	}
 	
 	public void Update()
@@ -119,15 +184,15 @@
 			desactiveSalto = false;
 		}
 		
-		// Restores boost before deactivating, because the timed sequence in Start will not reach
-		// its own reset.
 		if(desactiveDesliz && foxRunner.isDown == true)
 		{
 			deslizTransform.gameObject.SetActiveRecursively(false);
 			desactiveDesliz = false;
-			foxRunner.invalidateBoost = false;
-			transform.gameObject.SetActiveRecursively(false);
 		}
+		
+		// Ends at once when the last open lesson is done, in the first round or in a repeat.
+		if(allLessonsShown && !HasOpenLesson())
+			EndTutorial();
 		
 	}
 }
